Timelines are created in an order that can put a child before its parent. They are sorted only by type name and then by parent id. If a child's type name sorts before its parent's, the child is created first and cannot find the parent it depends on. Its activities are also migrated first, before the parent's new activity ids exist.

Every timeline should come after its parent whenever that parent is among the migrated timelines. The current ordering should stay unchanged wherever it already puts parents first. Timelines whose parent links form a loop must still be migrated, not dropped.

Today `SortTimelines` is one expression: `timelines.OrderBy(x => x.TypeName).ThenBy(x => x.ParentId)`. Its comment says this groups timelines of the same type in a stable parent order. That is true, but it is not what the callers need.

`LoadTimelinesAsync` walks the sorted sequence. For each timeline it creates the storage timeline, then calls `CreateViewTimelineAsync` with the whole `migrationInfo`. It records the resulting view timeline in `SourceTimelineIdToTargetTimelineMap`. The summary of that method says the sorted order lets a server timeline find the timelines created before it. `CreateViewTimelineAsync` probably looks up the parent's view timeline in that map. So the parent has to be in the map before the child is reached.

Sorting alphabetically by type name does not guarantee that. Parents and children usually have different type names, and nothing ties alphabetical order to the parent relation. Sorting by parent id afterwards only orders timelines within one type name, so it cannot move a child behind a parent of another type.

The same order carries into `ApplyMigrationAsync`, because `migrationInfo.Timelines` is filled in the loop above. That method keeps one `activityIdMap` across all timelines so that related activities in later timelines find their new ids. A child migrated before its parent would look up ids that are not in the map yet.

Take a concrete case. Timeline A has type name "Apps", id 5 and parent id 2. Timeline B has type name "Computer", id 2 and no parent. The present sort yields A, then B, because "Apps" sorts before "Computer". A's view timeline is created while B's is not yet in the map. With the new sort the plain order is still [A, B], but A is held back until B is placed, so the result is B, then A.

The fix belongs in `SortTimelines` itself, since both later steps follow the order it returns. One option is to make `CreateViewTimelineAsync` tolerate a missing parent, or to run a second pass over the timelines. Both would touch code outside this method and would not help the activity id map in `ApplyMigrationAsync`. Putting parents first in the order fixes both consumers at once. Each timeline still keeps its own transaction, and the shared transaction in `LoadTimelinesAsync` is untouched.

The approach I want is a topological order that falls back to the existing order. I still compute the plain order with the same `OrderBy`/`ThenBy`, so the type-name grouping stays the tie-breaker. I resolve each timeline's parent to a position in that plain order, then run Kahn's algorithm. Timelines without a parent among the set start as ready. The next timeline placed is always the ready one with the lowest plain position. A `SortedSet<int>` of positions gives this directly through `Min`. Placing a timeline makes its children ready.

That choice has a useful property. When the plain order already puts every parent before its children, the output is identical to today's. At each step the lowest unplaced position has its parent at a lower position, already placed, so it is ready. Nothing lower is unplaced, so it is the minimum. Existing installations whose timelines already sort correctly therefore see no change at all. Only timelines that are out of order get moved.

Resolving parents needs care because I do not want to assume the exact type of `TimelineId` and `ParentId`. I box both to `object` and key a `Dictionary<object, int>` by the boxed timeline id. A nullable id with no value boxes to null, and I treat that as "no parent". A non-nullable id that matches no timeline, such as 0, is also "no parent". Boxed integers or strings compare by value in a dictionary, so a lookup finds the right position. This relies on `ParentId` and `TimelineId` holding the same kind of value, which is probably so but still has to be checked. If they differ, no parent is ever found and the result falls back to exactly today's order. That fallback is harmless.

Several edge cases need a defined result. A timeline whose parent id equals its own id is treated as having no parent; otherwise it could never become ready. If two timelines share an id, the first in plain order wins the lookup, which is deterministic. Timelines whose parent links form a loop can never become ready, and neither can anything beneath them. After the Kahn loop I append every unplaced timeline in plain order. Nothing is dropped, and the loop members get today's relative order. A timeline whose parent is not in the set at all counts as a root and is placed by its plain position.

I split the work into two small static helpers at the end of the class. One maps each position to its parent position, or -1. The other inverts that into per-position child lists. `SortTimelines` then only builds the ready set, places timelines, and appends any remainder. The method keeps its name, its `private static` signature and its `IEnumerable<SourceTimeline>` return type. It now returns a materialised list instead of a lazy query. The caller enumerates it exactly once, so that makes no difference. Everything needed, including `SortedSet`, `Dictionary` and `List`, is in the collections namespace already imported.

Some comments become wrong or incomplete. The comment inside `SortTimelines` has to describe the parent-first rule and the tie-breaking. The summary of `LoadTimelinesAsync` should say that each timeline comes after its parent, instead of only "sorted order". The summary of `ApplyMigrationAsync` and the remark on `activityIdMap` should say the timelines arrive parents first, because that is what makes the shared id map work.

Nothing else in the startup sequence needs to change. `StartAsync` still runs the same steps in the same order, and `MigrateInfoAsync` does not use timeline order. The batch counting in `ApplyMigrationAsync` is indexed by position in `migrationInfo.Timelines`, which still lines up with `batchCounts`.

A test should pin down four things through `SortTimelines`, reached by reflection the same way another private static method of this class is already tested. First, the A/B case above yields B before A. Second, a set already in valid order comes back unchanged. Third, a two-timeline loop returns both timelines in plain order. Fourth, a timeline whose parent id matches none of the given timelines keeps its plain position. A further case with three levels across different type names would confirm that grandchildren wait for their parent, not just for the root.

@@ -17,9 +17,43 @@
 {
     private static IEnumerable<SourceTimeline> SortTimelines(IEnumerable<SourceTimeline> timelines)
     {
-        // Orders by timeline type name first, then by parent id, so timelines of the same type are
-        // grouped and processed in a stable parent order.
-        return timelines.OrderBy(x => x.TypeName).ThenBy(x => x.ParentId);
+        // The plain order is by timeline type name first, then by parent id, so timelines of the
+        // same type are grouped in a stable parent order. On top of that, a timeline never comes
+        // before its parent when the parent is among the timelines, so the parent is created first.
+        var ordered = timelines.OrderBy(x => x.TypeName).ThenBy(x => x.ParentId).ToArray();
+        var parentIndexes = GetParentIndexes(ordered);
+        var childIndexes = GetChildIndexes(parentIndexes);
+
+        // The ready timeline with the lowest position in the plain order goes next, so the plain
+        // order is kept unchanged whenever it already puts every parent before its children.
+        var ready = new SortedSet<int>();
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            if (parentIndexes[i] < 0)
+                ready.Add(i);
+        }
+
+        var placed = new bool[ordered.Length];
+        var result = new List<SourceTimeline>(ordered.Length);
+        while (ready.Count > 0)
+        {
+            var index = ready.Min;
+            ready.Remove(index);
+            placed[index] = true;
+            result.Add(ordered[index]);
+            foreach (var childIndex in childIndexes[index])
+                ready.Add(childIndex);
+        }
+
+        // Timelines whose parents form a loop, and everything below them, can never become ready;
+        // they follow in the plain order so that none of them is left out of the migration.
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            if (!placed[i])
+                result.Add(ordered[i]);
+        }
+
+        return result;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
@@ -99,7 +133,8 @@
 
     /// <summary>
     /// Creates the storage timeline and the view timeline of every source timeline, in sorted
-    /// order, so a server timeline finds the timelines created before it.
+    /// order with every timeline after its parent, so a server timeline finds the timelines
+    /// created before it, its parent included.
     /// </summary>
     private async Task LoadTimelinesAsync(MigrationInfo migrationInfo, CancellationToken cancellationToken)
     {
@@ -120,8 +155,9 @@
     }
 
     /// <summary>
-    /// Migrates each timeline in its own transaction, with one batch per 500 activities, and
-    /// saves the entity keys of its change log.
+    /// Migrates each timeline in its own transaction, in the order the timelines were created
+    /// (parents before children), with one batch per 500 activities, and saves the entity keys
+    /// of its change log.
     /// </summary>
     private async Task ApplyMigrationAsync(MigrationInfo migrationInfo, CancellationToken cancellationToken)
     {
@@ -130,7 +166,8 @@
             .ToArray();
         var totalCount = batchCounts.Sum();
         // Source activity ids are mapped across all timelines, so related activities in later
-        // timelines find their new ids.
+        // timelines find their new ids; since parents come first, a child timeline always finds
+        // the new ids of its parent's activities.
         var activityIdMap = new Dictionary<int, int>();
 
         for (var i = 0; i < migrationInfo.Timelines.Count; i++)
@@ -155,4 +192,46 @@
     {
         MigrationResult.Completed = completed;
     }
+
+    /// <summary>
+    /// Returns, for each position, the position of the timeline's parent among the given
+    /// timelines, or -1 when it has no parent there or names itself as its parent.
+    /// </summary>
+    private static int[] GetParentIndexes(SourceTimeline[] timelines)
+    {
+        var indexById = new Dictionary<object, int>();
+        for (var i = 0; i < timelines.Length; i++)
+        {
+            object id = timelines[i].TimelineId;
+            if (id != null && !indexById.ContainsKey(id))
+                indexById.Add(id, i);
+        }
+
+        var parentIndexes = new int[timelines.Length];
+        for (var i = 0; i < timelines.Length; i++)
+        {
+            object parentId = timelines[i].ParentId;
+            parentIndexes[i] = parentId != null && indexById.TryGetValue(parentId, out var parentIndex) && parentIndex != i
+                ? parentIndex
+                : -1;
+        }
+        return parentIndexes;
+    }
+
+    /// <summary>
+    /// Returns, for each position, the positions of the timelines whose parent it is, in plain order.
+    /// </summary>
+    private static List<int>[] GetChildIndexes(int[] parentIndexes)
+    {
+        var childIndexes = new List<int>[parentIndexes.Length];
+        for (var i = 0; i < parentIndexes.Length; i++)
+            childIndexes[i] = new List<int>();
+
+        for (var i = 0; i < parentIndexes.Length; i++)
+        {
+            if (parentIndexes[i] >= 0)
+                childIndexes[parentIndexes[i]].Add(i);
+        }
+        return childIndexes;
+    }
 }
